Service.Start launches the stub service and polls for about five seconds, but it hands back the process whether or not the service ever answered. When the stub is missing a dependency, crashes on start-up or is simply slow, a test only finds out much later. A WaitFor on the authorisation page then times out after 45 seconds with a bare "expected true" and no hint of the cause. Tests that need a live service should be able to ask Start to insist on it. Start should then fail at once with a message saying whether the stub exited, and with which code, or never answered in the allowed time. The wait should also be adjustable. Existing calls must keep today's lenient behaviour.

Service.Start runs gift_bridge.exe with "--no-open" from the test output directory. It then spins a loop that probes Program.ServiceAlive up to 50 times with 100 ms sleeps, and returns the Process no matter how the loop ended. The comment above the loop says so openly: the process comes back even if the service never answered. That leniency has a cost in the service test, which probably goes straight into a Shell and waits up to 45 seconds for the "授权" document title. If the stub died, that wait burns the full 45 seconds. The test then fails on Assert.True with nothing that points at the service.

The stub can fail in two distinct ways, and a useful message should tell them apart. Either the process exits before anything listens, in which case its exit code is the most useful thing to report, or it keeps running but never answers within the window. The present loop cannot tell these apart. It does not look at the process at all, so an early crash still costs the full five seconds of probing before Start returns.

I want an opt-in strict mode rather than a stricter default. Some tests deliberately drive the failure path: the one expecting "服务启动失败：未找到 gift_bridge.exe 或被拒绝提权" must not start a service at all. Other callers may rely on Start returning quietly. So Start gains two optional parameters, a bool required defaulting to false and an int seconds defaulting to 5. An existing Service.Start() call compiles unchanged and gets the same lenient behaviour with the same five-second budget. I considered making Start return a bool or adding an out parameter. Either would force every caller to write its own assert and message, though. Throwing from Start puts one clear message in one place and fails the test on the line that started the service.

The polling moves into a small WaitAlive helper that takes the process, the seconds and a stopOnExit flag. It probes, returns true as soon as the service answers, and otherwise sleeps 100 ms, for seconds * 10 rounds. That matches the old 50 rounds at the default of 5. After the loop it probes once more, so the last sleep is not wasted. Only when stopOnExit is set does it also check p.HasExited. When the stub has quit, it returns the result of one final probe instead of continuing to wait. That last probe matters because a leftover instance may already be serving on the same port and cause the fresh stub to exit. In that case the service is alive and strict mode should accept it. In lenient mode the exit check is skipped, so the timing there stays what it is now apart from the one extra probe.

When required is set and WaitAlive reports false, Start builds the reason before doing anything else. If p.HasExited, the text is "exited with code N before the service answered". Otherwise it is "did not answer within N seconds". The order matters: Stop disposes the Process, and ExitCode cannot be read after that. Start then calls Stop, which skips Kill for an exited process, waits up to 5 seconds and disposes. A stub that never answered is killed instead of being left running for the next test. Finally Start throws InvalidOperationException prefixed with the executable name. InvalidOperationException lives in System, which is already imported, so no new using is needed.

Two examples show the difference. Suppose the stub crashes right away with exit code 1. Today Service.Start() still probes about fifty times and returns a dead process, and the test later sits through the 45-second WaitFor. With Service.Start(true) the first probe fails, HasExited is true, the final probe fails, and Start throws "gift_bridge.exe exited with code 1 before the service answered" within roughly one polling interval. Now suppose the stub runs but is slow, and Service.Start(true, 2) is called. After 20 rounds and a last probe with no answer, the process is still alive, so it is killed. The exception reads "gift_bridge.exe did not answer within 2 seconds".

There are a few edge cases. A zero or negative seconds makes the loop run no rounds, and WaitAlive falls through to a single probe. That is a reasonable meaning for "do not wait". If the exe cannot be found, Process.Start still throws its own exception before any of this, in both modes, as it does now. A process that exits while the service is alive through another instance returns normally. Stop later copes with it because it already checks HasExited.

The comment above the loop would become false, because Start no longer always returns the process. I replace it with comments that describe both modes, in the file's mix of Chinese summary comments and English detail comments. I also add a line under the class comment so anyone reaching for Service sees that the strict form exists.

A test should pin down three things. Service.Start(true) against the working stub returns a live process that Stop can end. Service.Start() keeps returning a process even when nothing answers. When the stub cannot serve, the strict form throws InvalidOperationException instead of returning. The service test would then be a natural first caller of Start(true), so a broken stub shows up on the start line rather than as a 45-second timeout. That change is probably best made separately from this helper.

@@ -95,16 +95,40 @@
 }
 
 // stubs/ 里的服务替身，构建时放在测试输出目录
+// Start(true) 要求替身真的应答：没应答就停掉进程并抛出原因，而不是把问题留给后面的等待
 internal static class Service
 {
-    public static Process Start()
+    // required 为 false 时和以前一样：最多等 seconds 秒，服务没应答也照样返回进程。
+    // required 为 true 时，替身提前退出或到时仍没应答就停掉进程并抛出原因。
+    public static Process Start(bool required = false, int seconds = 5)
     {
         string exe = Path.Combine(Path.GetDirectoryName(typeof(Service).Assembly.Location), "gift_bridge.exe");
         Process p = Process.Start(exe, "--no-open");
-        // The loop polls up to 50 times, 100 ms apart, about 5 seconds in all. It returns the
-        // process even if the service never answered.
-        for (int i = 0; i < 50 && !Program.ServiceAlive(); i++) Thread.Sleep(100);
+        // The service is polled every 100 ms, so the default of 5 seconds is about 50 checks.
+        bool alive = WaitAlive(p, seconds, required);
+        if (required && !alive)
+        {
+            // The exit code is read before Stop releases the handle.
+            string why = p.HasExited
+                ? "exited with code " + p.ExitCode + " before the service answered"
+                : "did not answer within " + seconds + " seconds";
+            Stop(p);
+            throw new InvalidOperationException("gift_bridge.exe " + why);
+        }
         return p;
+    }
+
+    // 在 seconds 秒内反复探测服务；stopOnExit 时替身一退出就不再空等
+    private static bool WaitAlive(Process p, int seconds, bool stopOnExit)
+    {
+        for (int i = 0; i < seconds * 10; i++)
+        {
+            if (Program.ServiceAlive()) return true;
+            // Another instance may still be serving after the stub quits, so the probe decides.
+            if (stopOnExit && p.HasExited) return Program.ServiceAlive();
+            Thread.Sleep(100);
+        }
+        return Program.ServiceAlive();
     }
 
     public static void Stop(Process p)
